ECV validation accepts integer limits that the ECV's own data type cannot hold. Every type that is not ASCII, float or BOOL is only checked as a plain int, so a UINT1 ECV with a maximum of 300, or an unsigned one with a minimum of -1, can pass without a word.

Validation should report each such limit, naming the limit, the data type and its allowed range, and the ECV should count as having a problem. Checks made today must keep reporting what they do now, and types without an integer range must be unaffected. Bad limits should surface during validation rather than on the equipment.

FindProhibitedString4ECV looks at an ECV's MinValue and MaxValue and picks a parse type from DataType. ASCII and the two float types are treated as float, BOOL as bool, and everything else falls into the last branch, where both limits go through Global.CheckErrorValue with typeof(int). That is the only thing the last branch asks about a value, and the error it records is worded as a forbidden character.

The gap is that the last branch never looks at which integer type it is dealing with. INT1 and UINT8 get exactly the same question. An ECV declared as UINT1 can hold 0 to 255, yet a MaxValue of "300" is a perfectly good int and contains no odd character, so nothing in the branch has grounds to object. The same holds for a MinValue of "-1" on any unsigned type, assuming the character check accepts a leading minus, which it probably does for int.

Take a UINT1 ECV with MinValue "0" and MaxValue "300". Under the present lines both calls with typeof(int) should come back clean, bErrorValue stays false, the order of the two limits is fine, and the method returns false. With the new lines the minimum is still clean, but the maximum is compared with 0 and 255, an error is recorded that reads "MaxValue is out of range for UINT1 (0 ~ 255)." followed by the VID and the value, and the method returns true.

The natural spot is right after each CheckErrorValue call in the last branch. There I already know whether that one value passed, so I run the range check only on a value that did. This keeps a value from being reported twice for the same text, once as a forbidden character and once as out of range. It also means a bad minimum does not hide an out-of-range maximum, in line with the existing comment that Min and Max are checked separately so both can be reported.

I could simply set bErrorValue when a limit is out of range, but that flag has a second job: it gates the comparison of Min against Max. If I raised it, an ECV that today gets the message that its minimum is greater than its maximum would lose that message as soon as the minimum was also too big for its type. So I keep a separate bRangeError and join the two only at the return.

A UINT1 ECV with MinValue "300" and MaxValue "5" shows the difference. Today the order comparison catches it and records one error. With the separate flag it still does, and the range error for the minimum is recorded beside it. With a shared flag the order error would vanish, which is a change nobody asks for.

Another option would be to swap typeof(int) for the matching CLR type per data type and let Global.CheckErrorValue decide. I don't like that because it depends on how that helper treats types it may never have been given, and that would have to be checked first. It would also produce the forbidden-character wording for a value whose characters are all fine. A check of its own can say which range was missed, which is what the person correcting the project needs.

For the limits I use decimal rather than double. The Min/Max comparison gets by with double, but at the edge of the 8-byte types double is too coarse: 18446744073709551616, one above the UINT8 maximum, lands on the same double as the maximum itself and would slip through. Decimal holds every bound from sbyte.MinValue to ulong.MaxValue exactly, so a comparison at the edge is reliable.

Decimal has a ceiling of its own, and a number beyond it fails to parse. If I treated every parse failure as nothing to report, the most absurd limits would be the ones that pass. So when decimal gives up, I try double; if that reads the text as a number, it is too large for decimal and therefore for any integer type, and it counts as out of range. Text that neither parser accepts, including an empty limit, yields no range error, so an open limit stays as acceptable as it is now.

Parsing uses NumberStyles.Float with the invariant culture, so "300" and "300.0" are judged alike and the verdict does not hinge on the regional settings of the machine. I only ask whether the number lies inside the range. Whether a fraction is acceptable for an integer type remains the business of the character check, and I don't want this check to take a stand on it.

The data type goes through GetSmlFormatCode before the lookup, so a short code such as U1 finds the same bounds as UINT1. Any name the lookup does not recognise, such as BINARY or LIST, has no bounds and is left alone. That matters because the last branch is a catch-all, and a type that is not a single integer must not start failing just because it ends up there. A short F4 would also reach this branch, and it gets no integer bounds either.

For the error category I reuse eValidationErrorType.Forbidden_Char. It is not a perfect label, but it is the one this method already passes to AddValidationError, and the message text carries the real meaning. A new category would have to be defined elsewhere and handled by whatever displays the errors, which is more than this need justifies.

The signature stays the same and the method still answers with a bool. The XGem validation code calls it inside an if, so an ECV with an out-of-range limit now takes the same path there as one with any other limit problem. Some existing projects may therefore show validation errors they did not show before, which is the intent. The comment above the Min/Max comparison calls it the range check, which becomes ambiguous, so I reword it to speak of the order of the limits, and the summary mentions the new kind of problem.

A test should pin the edges: for UINT1, 0 and 255 pass while -1 and 256 are reported; for INT1, -128 and 127 pass while -129 and 128 are reported. For UINT8, 18446744073709551616 must not be accepted, whichever check reports it. It should also cover an ECV with an empty minimum and a maximum that is too large, the 300 and 5 pair that must yield both errors, and a BINARY ECV whose outcome does not move. The 4-byte unsigned maximum deserves a look as well, since the typeof(int) check may already reject 4294967295; if it does, that remains as it is.

@@ -5,10 +5,12 @@
  * CheckEPTData, which opens the project's Access database and reads EPT data until the EPTCheck
  * flag is set. If no DV values are found, ConvertEPTProject asks whether to run XGemToEPT_Update.
  * EptModelViewer and LastViewer are shared with the other view switches, and
- * FindProhibitedString4ECV records ECV min/max problems through AddValidationError.
+ * FindProhibitedString4ECV records ECV min/max problems, including limits that the ECV's integer
+ * data type cannot hold, through AddValidationError.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DevExpress.Utils;
@@ -470,17 +472,21 @@
 
         /// <summary>
         /// Checks an ECV's MinValue and MaxValue, records each problem through AddValidationError
-        /// under the ECV control type, and returns true when any problem was found.
+        /// under the ECV control type, and returns true when any problem was found. A limit that
+        /// the ECV's integer data type cannot hold counts as a problem.
         /// </summary>
         private bool FindProhibitedString4ECV(VIDData vidData)
         {
             bool bErrorValue = false;
+            // Kept apart from bErrorValue, which decides whether Min and Max are compared below.
+            bool bRangeError = false;
             string strErrroMessage = "";
             eEditControlType errEditControlType = eEditControlType.ECV;
 
             // The parse type follows DataType: ASCII, FLOAT4 and FLOAT8 are checked as float, BOOL
             // as bool, and every other type as int. Min and Max are checked separately, so both
-            // can be reported.
+            // can be reported. In the int branch a value that passes is also held against the
+            // range of its data type.
             if(vidData.DataType == "ASCII" || vidData.DataType == "FLOAT4" || vidData.DataType == "FLOAT8")
             {
                 /// Min
@@ -524,6 +530,10 @@
             {
                 /// Min
                 bErrorValue = Global.CheckErrorValue(vidData.MinValue, typeof(int));
+                if(!bErrorValue)
+                {
+                    bRangeError |= AddDataTypeRangeError("MinValue", vidData.MinValue, vidData);
+                }
                 if(bErrorValue)
                 {
                     strErrroMessage = string.Format("MinValue has an forbidden character.'{0}/{1}'", vidData.VID, vidData.MinValue);
@@ -532,6 +542,10 @@
                 }
                 /// Max
                 bool bMaxError = Global.CheckErrorValue(vidData.MaxValue, typeof(int));
+                if(!bMaxError)
+                {
+                    bRangeError |= AddDataTypeRangeError("MaxValue", vidData.MaxValue, vidData);
+                }
                 if(bMaxError)
                 {
                     strErrroMessage = string.Format("MaxValue has an forbidden character.'{0}/{1}'", vidData.VID, vidData.MaxValue);
@@ -540,7 +554,8 @@
                 }
             }
 
-            // The range check runs only when both values passed the character check. "true" and
+            // The order of Min and Max is checked only when both values passed the character
+            // check, even if one of them is outside the range of its data type. "true" and
             // "false" in any letter case are taken as 1 and 0, so BOOL ranges compare numerically.
             if(!(bErrorValue))
             {
@@ -570,7 +585,90 @@
                 }
             }
 
-            return bErrorValue;
+            return bErrorValue || bRangeError;
+        }
+
+        /// <summary>
+        /// Records an error and returns true when an ECV limit is a number that the ECV's integer
+        /// data type cannot hold, for example "300" for UINT1. Data types without an integer range
+        /// and limits that are empty or not numeric return false.
+        /// </summary>
+        private bool AddDataTypeRangeError(string limitName, string limitValue, VIDData vidData)
+        {
+            decimal typeMin;
+            decimal typeMax;
+            if(!TryGetIntegerRange(GetSmlFormatCode(vidData.DataType), out typeMin, out typeMax))
+                return false;
+
+            // decimal keeps the INT8 and UINT8 bounds exact, which double does not. A number that
+            // only double can read is too large for decimal and so for every integer type.
+            bool bOutOfRange;
+            decimal limit;
+            if(decimal.TryParse(limitValue, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                bOutOfRange = limit < typeMin || limit > typeMax;
+            }
+            else
+            {
+                double hugeLimit;
+                bOutOfRange = double.TryParse(limitValue, NumberStyles.Float, CultureInfo.InvariantCulture, out hugeLimit);
+            }
+
+            if(bOutOfRange)
+            {
+                string strMessage = string.Format("{0} is out of range for {1} ({2} ~ {3}).'{4}/{5}'",
+                    limitName, vidData.DataType, typeMin, typeMax, vidData.VID, limitValue);
+                this.AddValidationError(eEditControlType.ECV, eValidationErrorType.Forbidden_Char, strMessage, vidData, null, null);
+            }
+
+            return bOutOfRange;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value of an integer data type by its long name, where
+        /// the digit is the size in bytes. Returns false for any other data type.
+        /// </summary>
+        private static bool TryGetIntegerRange(string dataType, out decimal typeMin, out decimal typeMax)
+        {
+            switch(dataType)
+            {
+                case "INT1":
+                    typeMin = sbyte.MinValue;
+                    typeMax = sbyte.MaxValue;
+                    return true;
+                case "INT2":
+                    typeMin = short.MinValue;
+                    typeMax = short.MaxValue;
+                    return true;
+                case "INT4":
+                    typeMin = int.MinValue;
+                    typeMax = int.MaxValue;
+                    return true;
+                case "INT8":
+                    typeMin = long.MinValue;
+                    typeMax = long.MaxValue;
+                    return true;
+                case "UINT1":
+                    typeMin = byte.MinValue;
+                    typeMax = byte.MaxValue;
+                    return true;
+                case "UINT2":
+                    typeMin = ushort.MinValue;
+                    typeMax = ushort.MaxValue;
+                    return true;
+                case "UINT4":
+                    typeMin = uint.MinValue;
+                    typeMax = uint.MaxValue;
+                    return true;
+                case "UINT8":
+                    typeMin = ulong.MinValue;
+                    typeMax = ulong.MaxValue;
+                    return true;
+            }
+
+            typeMin = 0;
+            typeMax = 0;
+            return false;
         }
 
         #endregion
